The update step creates five tables that link to others: ProductionPositionMachines, MaterialSideProducts, MaterialRecipientSells, MaterialRecipientReferences and CompletionDeliveries. If it stops after creating one of them but before all its keys are in place, the next run sees the table and skips the rest, leaving it without a primary key or foreign keys for good. A later run should add whatever keys these tables still lack and leave existing ones alone. If stored rows break a missing key, the update should stop with the database's error instead of passing silently. New databases must end up as they do today.

The header comment states the rule these methods follow: each one asks ColumnExist about a column, and its CREATE or ALTER statements run only when that column is missing. For a step that adds one nullable column this is exact, because the thing probed and the thing added are the same. For a step that creates a table and then attaches keys, the probe answers a narrower question than the one that matters.

ProductionPositionMachines shows the gap plainly, and its own comments admit it. The table is created without keys, then four separate statements add the primary key and the keys to Machines, ProductionDocumentPositions and Users. If one of them throws, the table is already there, so the next run finds Id and skips the block. Nothing in this method ever tries the missing constraint again.

The other four tables have the same shape. MaterialSideProducts has a primary key and two foreign keys, MaterialRecipientSells one and four, MaterialRecipientReferences one and two, and CompletionDeliveries one and one. The cause is the same each time: the existence of the table stands in for the existence of everything that belongs to it.

The effect is quiet, which is what makes it worth fixing. After the second run the update looks finished, yet the database accepts rows it is meant to refuse. Without FKProductionPositionMachineWorker, for instance, a row can name a Worker that is no user at all, and a user still named there can be deleted. Such damage surfaces much later and far from its cause.

So I want each key to answer for itself. The table check keeps guarding CREATE TABLE only, and the keys move behind it, where each is looked up and added only if absent. That is the principle the single-column steps already follow, applied to constraints. Two small helpers carry it, EnsureTablePrimaryKey and EnsureTableForeignKey, and a third, CountTableConstraints, does the lookup in INFORMATION_SCHEMA.TABLE_CONSTRAINTS.

I considered putting the whole block in a transaction, so that a failed key would take the table down with it. That would prevent new half-built tables but do nothing for a database that already has one, and I would have to check how CreateConnectionCommand treats a transaction on the connection. I also considered folding the constraints into CREATE TABLE. It has the same blind spot for existing databases, and it replaces statements known to suit the schema with different ones. Looking up each key repairs both old and new cases.

The lookup differs between the two kinds of key. For a foreign key I compare the table and the constraint name, since a table can have several and the name tells them apart. For a primary key I compare the table and the constraint type, ignoring the name. A table can hold only one primary key, so if some database has one under another name, a lookup by name would find nothing and the ALTER would then fail on a healthy table.

The foreign key lookup has a milder version of that weakness. If a database holds an equivalent key under a different name, the step adds a second one under the expected name. That is redundant but harmless, and it happens once, because the next run finds the name. Matching on columns instead would need several more catalogue views for a case that is probably rare.

Take a database where the first run creates ProductionPositionMachines, its primary key and the keys for Machine and ProductionDocumentPosition, and then FKProductionPositionMachineWorker fails because Users is missing. Under the present lines the next run finds Id and does nothing, so the table keeps three of its four constraints. Under the new lines the lookups give 1, 1, 1 and 0, and a single ALTER runs, the one for Worker. If Users exists by then the table is complete, and a further run gets 1 four times and changes nothing.

MaterialRecipientSells loses more when it stops early. If FKMaterialRecipientSellCurrency throws, the keys for Material, Recipient and TaxRate are never reached either, so today the table stays with its primary key alone. With the new lines the next run counts 1 for the primary key and 0 for each of the four foreign keys, and adds all four in their usual order. On a brand new database every count is 0 right after CREATE TABLE, so the same constraints appear with the same names, in the same order, with NO ACTION on delete and update.

One consequence is deliberate and visible. A table that has lived without a key may contain rows that violate it, such as a CompletionPosition that no longer exists. The ALTER then fails and the exception leaves the method, so an update that used to pass now stops. I prefer that to swallowing the error, because the alternative is to carry on with broken links and say nothing. It also means that a referenced table still missing keeps stopping the update until it exists, where today only the first run notices.

The cost is a handful of small catalogue queries on each pass over these steps: seventeen in all, five for primary keys and twelve for foreign keys. I could fetch all constraints of a table at once, but that adds a reader and a set to manage for little gain. The helpers join names into the SQL text as the key statements need in any case, and every argument is a literal in this class. The count goes through Convert.ToInt32 rather than a direct cast, so the numeric type a provider returns does not matter; that is why System is imported.

The signatures stay as they are, so the V2 update keeps calling methods such as UpdateCompletionDeliveries with just the connection. Several comments do have to change, because they describe the old behaviour: the header's claim that everything is skipped on later passes, the summary saying the constraints run only on the pass that creates the table, and the remark that a failed constraint is not attempted again. What still needs checking is that INFORMATION_SCHEMA.TABLE_CONSTRAINTS is available on every provider the initializer supports, which is probably so given the SQL dialect used here.

A test should pin down three states for at least one of these tables: absent, present without some of its keys, and complete. The first must give the full set of constraints, the second only the missing ones, and the third must leave the schema untouched when the step runs twice. It is also worth covering a primary key under a different name, which must be accepted as it is, and an orphan row, which must make the step throw.

@@ -1,13 +1,16 @@
 /*
  * Brings an existing database schema forward by adding columns, tables, primary keys, foreign keys
  * and one unique index. The areas covered are production machines, regions, mail templates,
- * courier and shipping documents, material links and completion deliveries. Each private method
- * first calls ColumnExist, and its ALTER or CREATE statements run only when the probed column is
- * missing, so they are skipped on later passes. Statements run through a command from
+ * courier and shipping documents, material links and completion deliveries. Each schema step
+ * first calls ColumnExist, and its column or table is added only when the probed column is
+ * missing, so that part is skipped on later passes. Statements run through a command from
  * CreateConnectionCommand on the connection each method is handed. A table counts as present once
- * its Id column exists. Several methods add foreign keys to tables created by other methods here,
- * so the table named in a REFERENCES clause must exist before the method adding that key runs.
+ * its Id column exists. The created tables that hold foreign keys have every key looked up on its
+ * own on each pass, so keys missing after an interrupted run are added by the next one. Several
+ * methods add foreign keys to tables created by other methods here, so the table named in a
+ * REFERENCES clause must exist before the method adding that key runs.
  */
+using System;
 using System.Data;
 
 namespace ZalmeMex.Logic.Initializer
@@ -68,8 +71,8 @@
         /// <summary>
         /// Creates ProductionPositionMachines, linking a production document position to a machine
         /// with planned and real times, start and end stamps, a quantity and an optional worker.
-        /// Because only Id is probed, the whole block, constraints included, runs only on the pass
-        /// that creates the table.
+        /// The table is created only when Id is missing; its keys are checked one by one on every
+        /// pass, so a table left without some of them is completed.
         /// </summary>
         private void UpdateProductionPositionMachines(IDbConnection conn)
         {
@@ -93,28 +96,22 @@
                         , [ProductionDocumentPosition] bigint NOT NULL
                         , [Machine] bigint NOT NULL
                         );";
-                // The table is created without keys; the primary key and foreign keys follow as
-                // separate statements on the same command object, each run after its CommandText
-                // is replaced.
-                cmd.ExecuteNonQuery();
-
-                // Constraint statements run only after CREATE TABLE has succeeded. If one of them
-                // throws, the table already exists, so on the next run the Id probe skips this
-                // block and the constraint is not attempted again here.
-                cmd.CommandText = "ALTER TABLE [ProductionPositionMachines] ADD CONSTRAINT [PK__ProductionPositionMachines__000000000000070B] PRIMARY KEY ([Id]);";
-                cmd.ExecuteNonQuery();
-                // These foreign keys need Machines, ProductionDocumentPositions and Users to exist
-                // already. With NO ACTION, deleting or re-keying a referenced machine, position or
-                // user fails while a row here still points at it.
-                cmd.CommandText = "ALTER TABLE [ProductionPositionMachines] ADD CONSTRAINT [FKProductionPositionMachineMachine] FOREIGN KEY ([Machine]) REFERENCES [Machines]([Id]) ON DELETE NO ACTION ON UPDATE NO ACTION;";
-                cmd.ExecuteNonQuery();
-                cmd.CommandText = "ALTER TABLE [ProductionPositionMachines] ADD CONSTRAINT [FKProductionPositionMachineProductionDocumentPosition] FOREIGN KEY ([ProductionDocumentPosition]) REFERENCES [ProductionDocumentPositions]([Id]) ON DELETE NO ACTION ON UPDATE NO ACTION;";
-                cmd.ExecuteNonQuery();
-                // Worker is nullable, so this key is checked only on rows that name a worker; rows
-                // with NULL pass.
-                cmd.CommandText = "ALTER TABLE [ProductionPositionMachines] ADD CONSTRAINT [FKProductionPositionMachineWorker] FOREIGN KEY ([Worker]) REFERENCES [Users]([Id]) ON DELETE NO ACTION ON UPDATE NO ACTION;";
-                cmd.ExecuteNonQuery();
-            }
+                // The table is created without keys; the primary key and foreign keys follow
+                // below, outside the Id check.
+                cmd.ExecuteNonQuery();
+            }
+
+            // If one of these throws, the table and the earlier keys stay in place, and the next
+            // run tries only the keys that are still missing.
+            EnsureTablePrimaryKey(conn, "ProductionPositionMachines", "PK__ProductionPositionMachines__000000000000070B");
+            // These foreign keys need Machines, ProductionDocumentPositions and Users to exist
+            // already. With NO ACTION, deleting or re-keying a referenced machine, position or
+            // user fails while a row here still points at it.
+            EnsureTableForeignKey(conn, "ProductionPositionMachines", "FKProductionPositionMachineMachine", "Machine", "Machines");
+            EnsureTableForeignKey(conn, "ProductionPositionMachines", "FKProductionPositionMachineProductionDocumentPosition", "ProductionDocumentPosition", "ProductionDocumentPositions");
+            // Worker is nullable, so this key is checked only on rows that name a worker; rows
+            // with NULL pass.
+            EnsureTableForeignKey(conn, "ProductionPositionMachines", "FKProductionPositionMachineWorker", "Worker", "Users");
         }
 
         /// <summary>
@@ -133,17 +130,14 @@
                         , [SideProduct] bigint NOT NULL
                         );";
                 cmd.ExecuteNonQuery();
-
-                cmd.CommandText = "ALTER TABLE [MaterialSideProducts] ADD CONSTRAINT [PK__MaterialSideProducts__0000000000000618] PRIMARY KEY ([Id]);";
-                cmd.ExecuteNonQuery();
-                // Both keys reference Materials, so that table must exist first, and a material
-                // used on either side of a pair cannot be deleted while the pair remains. Only Id
-                // is keyed, so nothing here stops the same pair being stored twice.
-                cmd.CommandText = "ALTER TABLE [MaterialSideProducts] ADD CONSTRAINT [FKMaterialSideProductProduct] FOREIGN KEY ([Product]) REFERENCES [Materials]([Id]) ON DELETE NO ACTION ON UPDATE NO ACTION;";
-                cmd.ExecuteNonQuery();
-                cmd.CommandText = "ALTER TABLE [MaterialSideProducts] ADD CONSTRAINT [FKMaterialSideProductSideProduct] FOREIGN KEY ([SideProduct]) REFERENCES [Materials]([Id]) ON DELETE NO ACTION ON UPDATE NO ACTION;";
-                cmd.ExecuteNonQuery();
-            }
+            }
+
+            EnsureTablePrimaryKey(conn, "MaterialSideProducts", "PK__MaterialSideProducts__0000000000000618");
+            // Both keys reference Materials, so that table must exist first, and a material
+            // used on either side of a pair cannot be deleted while the pair remains. Only Id
+            // is keyed, so nothing here stops the same pair being stored twice.
+            EnsureTableForeignKey(conn, "MaterialSideProducts", "FKMaterialSideProductProduct", "Product", "Materials");
+            EnsureTableForeignKey(conn, "MaterialSideProducts", "FKMaterialSideProductSideProduct", "SideProduct", "Materials");
         }
 
         /// <summary>
@@ -392,21 +386,16 @@
                     , [TaxRate] bigint NOT NULL
                     );";
                 cmd.ExecuteNonQuery();
-
-                cmd.CommandText = "ALTER TABLE [MaterialRecipientSells] ADD CONSTRAINT [PK__MaterialRecipientSells__00000000000005AF] PRIMARY KEY ([Id]);";
-                cmd.ExecuteNonQuery();
-                // Currencies, Materials, Recipients and TaxRates must all exist before this runs.
-                // If one is missing, its ALTER throws after the table and the earlier constraints
-                // are already in place.
-                cmd.CommandText = "ALTER TABLE [MaterialRecipientSells] ADD CONSTRAINT [FKMaterialRecipientSellCurrency] FOREIGN KEY ([Currency]) REFERENCES [Currencies]([Id]) ON DELETE NO ACTION ON UPDATE NO ACTION;";
-                cmd.ExecuteNonQuery();
-                cmd.CommandText = "ALTER TABLE [MaterialRecipientSells] ADD CONSTRAINT [FKMaterialRecipientSellMaterial] FOREIGN KEY ([Material]) REFERENCES [Materials]([Id]) ON DELETE NO ACTION ON UPDATE NO ACTION;";
-                cmd.ExecuteNonQuery();
-                cmd.CommandText = "ALTER TABLE [MaterialRecipientSells] ADD CONSTRAINT [FKMaterialRecipientSellRecipient] FOREIGN KEY ([Recipient]) REFERENCES [Recipients]([Id]) ON DELETE NO ACTION ON UPDATE NO ACTION;";
-                cmd.ExecuteNonQuery();
-                cmd.CommandText = "ALTER TABLE [MaterialRecipientSells] ADD CONSTRAINT [FKMaterialRecipientSellTaxRate] FOREIGN KEY ([TaxRate]) REFERENCES [TaxRates]([Id]) ON DELETE NO ACTION ON UPDATE NO ACTION;";
-                cmd.ExecuteNonQuery();
-            }
+            }
+
+            EnsureTablePrimaryKey(conn, "MaterialRecipientSells", "PK__MaterialRecipientSells__00000000000005AF");
+            // Currencies, Materials, Recipients and TaxRates must all exist before this runs.
+            // If one is missing, its ALTER throws after the table and the earlier constraints
+            // are already in place; the next run picks up from the missing key.
+            EnsureTableForeignKey(conn, "MaterialRecipientSells", "FKMaterialRecipientSellCurrency", "Currency", "Currencies");
+            EnsureTableForeignKey(conn, "MaterialRecipientSells", "FKMaterialRecipientSellMaterial", "Material", "Materials");
+            EnsureTableForeignKey(conn, "MaterialRecipientSells", "FKMaterialRecipientSellRecipient", "Recipient", "Recipients");
+            EnsureTableForeignKey(conn, "MaterialRecipientSells", "FKMaterialRecipientSellTaxRate", "TaxRate", "TaxRates");
         }
 
 
@@ -766,18 +755,15 @@
                     , [Recipient] bigint NOT NULL
                     );";
                 cmd.ExecuteNonQuery();
-
-                // Only Id is keyed; no unique index covers Reference or the material-recipient
-                // pair, so the same pair may appear in several rows.
-                cmd.CommandText = "ALTER TABLE [MaterialRecipientReferences] ADD CONSTRAINT [PK__MaterialRecipientReferences__00000000000014EB] PRIMARY KEY ([Id]);";
-                cmd.ExecuteNonQuery();
-                // Materials and Recipients must exist before these keys are added, and both links
-                // are NOT NULL, so each row names one of each.
-                cmd.CommandText = "ALTER TABLE [MaterialRecipientReferences] ADD CONSTRAINT [FKMaterialRecipientReferenceMaterial] FOREIGN KEY ([Material]) REFERENCES [Materials]([Id]) ON DELETE NO ACTION ON UPDATE NO ACTION;";
-                cmd.ExecuteNonQuery();
-                cmd.CommandText = "ALTER TABLE [MaterialRecipientReferences] ADD CONSTRAINT [FKMaterialRecipientReferenceRecipient] FOREIGN KEY ([Recipient]) REFERENCES [Recipients]([Id]) ON DELETE NO ACTION ON UPDATE NO ACTION;";
-                cmd.ExecuteNonQuery();
-            }
+            }
+
+            // Only Id is keyed; no unique index covers Reference or the material-recipient
+            // pair, so the same pair may appear in several rows.
+            EnsureTablePrimaryKey(conn, "MaterialRecipientReferences", "PK__MaterialRecipientReferences__00000000000014EB");
+            // Materials and Recipients must exist before these keys are added, and both links
+            // are NOT NULL, so each row names one of each.
+            EnsureTableForeignKey(conn, "MaterialRecipientReferences", "FKMaterialRecipientReferenceMaterial", "Material", "Materials");
+            EnsureTableForeignKey(conn, "MaterialRecipientReferences", "FKMaterialRecipientReferenceRecipient", "Recipient", "Recipients");
         }
 
         /// <summary>
@@ -913,14 +899,55 @@
                     , [CompletionPosition] bigint NOT NULL
                     );";
                 cmd.ExecuteNonQuery();
-
-                cmd.CommandText = "ALTER TABLE [CompletionDeliveries] ADD CONSTRAINT [PK__CompletionDeliveries__000000000000009F] PRIMARY KEY ([Id]);";
-                cmd.ExecuteNonQuery();
-                // The key to CompletionPositions needs that table first; because
-                // CompletionPosition is NOT NULL, every delivery belongs to exactly one position.
-                cmd.CommandText = "ALTER TABLE [CompletionDeliveries] ADD CONSTRAINT [FKCompletionShippingCompletionPosition] FOREIGN KEY ([CompletionPosition]) REFERENCES [CompletionPositions]([Id]) ON DELETE NO ACTION ON UPDATE NO ACTION;";
-                cmd.ExecuteNonQuery();
-            }
+            }
+
+            EnsureTablePrimaryKey(conn, "CompletionDeliveries", "PK__CompletionDeliveries__000000000000009F");
+            // The key to CompletionPositions needs that table first; because
+            // CompletionPosition is NOT NULL, every delivery belongs to exactly one position.
+            EnsureTableForeignKey(conn, "CompletionDeliveries", "FKCompletionShippingCompletionPosition", "CompletionPosition", "CompletionPositions");
+        }
+
+        /// <summary>
+        /// Adds a primary key on Id unless the table already has one. Any primary key counts,
+        /// whatever its name, because a table can hold only one.
+        /// </summary>
+        private void EnsureTablePrimaryKey(IDbConnection conn, string tableName, string keyName)
+        {
+            if (CountTableConstraints(conn, tableName, "CONSTRAINT_TYPE", "PRIMARY KEY") == 0)
+            {
+                IDbCommand cmd = CreateConnectionCommand(conn);
+
+                cmd.CommandText = "ALTER TABLE [" + tableName + "] ADD CONSTRAINT [" + keyName + "] PRIMARY KEY ([Id]);";
+                cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Adds a foreign key from one column to the Id of another table unless the table already
+        /// has a constraint of that name. The ALTER throws if the referenced table is missing or
+        /// if stored rows point at an Id that does not exist there.
+        /// </summary>
+        private void EnsureTableForeignKey(IDbConnection conn, string tableName, string keyName, string columnName, string referencedTable)
+        {
+            if (CountTableConstraints(conn, tableName, "CONSTRAINT_NAME", keyName) == 0)
+            {
+                IDbCommand cmd = CreateConnectionCommand(conn);
+
+                cmd.CommandText = "ALTER TABLE [" + tableName + "] ADD CONSTRAINT [" + keyName + "] FOREIGN KEY ([" + columnName + "]) REFERENCES [" + referencedTable + "]([Id]) ON DELETE NO ACTION ON UPDATE NO ACTION;";
+                cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Counts the constraints of a table whose given catalogue column holds the given value.
+        /// All arguments are fixed names from this class, so they go into the text directly.
+        /// </summary>
+        private int CountTableConstraints(IDbConnection conn, string tableName, string filterColumn, string filterValue)
+        {
+            IDbCommand cmd = CreateConnectionCommand(conn);
+
+            cmd.CommandText = "SELECT COUNT(*) FROM INFORMATION_SCHEMA.TABLE_CONSTRAINTS WHERE TABLE_NAME = '" + tableName + "' AND " + filterColumn + " = '" + filterValue + "'";
+            return Convert.ToInt32(cmd.ExecuteScalar());
         }
     }
 }
